The encoders that turn 16-, 32- and 64-bit integers into bytes each spell out their byte order twice: once in the form that returns a new array and once in the form that writes into a caller's array. The range test and the limit reported on failure are also written out separately in every in-place form. A slip in one copy would make two forms of the same encoder disagree without any warning. Each byte order should be stated once, and the fit rule once for all these encoders. Results, accepted positions and exceptions must stay exactly as they are.

The integer encoders come in pairs. For each width and byte order there is a form that allocates an array and fills it, and a form with the same name that takes Dest and Position and stores into the caller's array. Both list the same shifts and masks, so the little-endian layout of a 64-bit value is stated in two runs of eight assignments, and the big-endian one in two more. Nothing ties the copies together except that someone typed them alike.

That matters because these layouts end up in data other software reads. The SHA-3 code calls GetByteArrayFromInt64LE with a position, and the certificate code writes a 32-bit field at offset 4 of a buffer it already has. If the two forms of an encoder ever differed in one index or one shift, code that allocates and code that writes in place would produce different bytes for the same number, and the compiler would have nothing to say about it.

The range test has a similar problem, with an extra twist. Each in-place form compares Position with the length minus one less than the width, and then reports the length minus the full width in the exception. For a 32-bit value the test uses 3 and the exception uses 4; for a 64-bit value it is 7 and 8; for a word it is 1 and 2. Both numbers are right today, but they are two spellings of one fact, and the six integer encoders repeat the pair six times.

I want the in-place form to be the only place where a byte order is written. The allocating form then creates its array at the exact width, calls the in-place form at position 0 and returns the array. This direction is the natural one, because writing at a position is the more general operation. Going the other way, with the in-place form allocating a temporary array and copying it over, would create garbage on every call, which is a poor trade for code that is probably used inside hashing loops.

For the fit rule I add one private helper, CheckIntegerFits, which takes the destination, the position and the width in bytes. It computes the highest acceptable position once, as the length minus the width, and uses that same number both for the comparison and for the exception. An encoder then states only its own width, which is easy to check against the number of assignments beneath it.

The new comparison has to accept exactly the same positions as the old one. Today a position passes when it is at least zero and strictly less than length minus width plus one. For integers that is the same as being at most length minus width, so the helper throws when Position is negative or greater than that limit. No addition is done on Position, so a very large value cannot wrap around and slip through.

Take 0x11223344 written little-endian into an 8-byte Dest at position 4. Now the test is 4 < 5, and bytes 4 to 7 become 0x44, 0x33, 0x22, 0x11. Afterwards the limit is 8 - 4 = 4, position 4 is not above it, and the same four assignments run. At position 5 the present test 5 < 5 fails and the exception carries 5 and 4; the helper finds 5 > 4 and throws with 5 and 4 as well. In both cases the array is untouched on failure, because the check comes before the first store.

A null destination needs the same attention, because the stores would otherwise fail with a different exception. At present null counts as length 0, so writing a 64-bit value into null at position 0 tests 0 < -7, fails, and reports -8 as the limit. The helper keeps the null-to-zero rule, computes 0 - 8 = -8, sees that 0 is greater, and throws the same EElOutOfBoundsError with the same arguments. An array shorter than the width takes the same route, with a negative limit in the exception as now.

For the allocating forms the check can never fire. The array has exactly the width of the value and the position is 0, so the limit is also 0. For example, 0x1234 through the big-endian word form gives a 2-byte array, the helper accepts position 0 against a limit of 2 - 2 = 0, and the result is 0x12, 0x34, just as the two direct assignments give today. The call costs one extra range check and two calls next to an allocation, which I accept.

I considered going further and replacing all the layouts with one loop that takes a width and a direction. The 64-bit encoders speak against it: their top three bytes use the shift constants SB_SWS_C_6DE9C978, SB_SWS_C_7977C858 and SB_SWS_C_6732027F, and a loop that computes its shifts would stop using them. It would also put a branch and a counter into code that is straight-line today. Keeping the assignments as they stand, expression by expression, makes it obvious that each byte is produced in the same way as before.

The helper belongs at the head of the encoder group, just before GetByteArrayFromByte. The single-byte encoder there has no byte order to get wrong, so I leave it as it is. I make the helper private and name it after integers because that is its whole scope; it is a shared precondition for these writers and not something other code should start calling.

One comment needs care. The summary on the allocating 32-bit little-endian form remarks that the high-to-low order of the assignments does not affect the result, but that method will no longer contain assignments. I reword it to say that the in-place form does the writing and that its order has no effect. The comments inside the in-place forms that give the largest allowed position, Length - 4 and Length - 8, remain correct and now sit directly above the check they explain.

Nothing changes for callers: the public names, parameter lists, return types, bytes and exception arguments are all kept. The one trace of the change is that the exception is raised one frame deeper, inside the helper, so a stack trace gains an entry. I do not expect any code to depend on that, and the encoder that was called still appears in the trace.

Tests should pin the layouts with literal expected bytes, not by comparing the two forms with each other, since the forms now share their code and would agree even if both were wrong. A 64-bit value with eight distinct bytes, plus a negative one such as -2, covers the masks after sign extension: little-endian gives 0xFE followed by seven 0xFF bytes. For each width I would also check the last valid position, the one after it, -1, and a null destination, looking at the exception type and the reported limit, and confirm that bytes around the written range stay as they were.

@@ -96,6 +96,20 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// The fit rule shared by the integer encoders: throws EElOutOfBoundsError unless Width
+		/// bytes fit into Dest starting at Position. A null Dest counts as length 0, so it always
+		/// throws. The exception's last argument is the highest valid position, which is negative
+		/// when Dest is shorter than Width.
+		/// </summary>
+		private static void CheckIntegerFits(byte[] Dest, int Position, int Width)
+        {
+			int MaxPosition = (Dest != null ? Dest.Length : 0) - Width;
+			
+			if (Position < 0 || Position > MaxPosition)
+				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, MaxPosition);
+		}
+		
 		public static byte[] GetByteArrayFromByte(byte Value)
         {
 			byte[] Result = default(byte[]);
@@ -170,20 +184,15 @@
         {
 			byte[] Result = default(byte[]);
 			SetLength(ref Result, 2);
-			Result[0] = (byte)(Value & 0xFF);
-			Result[1] = (byte)(Value >> 8);
+			GetByteArrayFromWordLE(Value, Result, 0);
 			return Result;
 		}
 		
 		public static void GetByteArrayFromWordLE(ushort Value, byte[] Dest, int Position)
         {
-			if (Position >= 0 && Position < (Dest != null ? Dest.Length : 0) - 1)
-            {
-				Dest[Position + 0] = (byte)(Value & 0xFF);
-				Dest[Position + 1] = (byte)(Value >> 8);
-			}
-			else
-				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, (Dest != null ? Dest.Length : 0) - 2);
+			CheckIntegerFits(Dest, Position, 2);
+			Dest[Position + 0] = (byte)(Value & 0xFF);
+			Dest[Position + 1] = (byte)(Value >> 8);
 		}
 		
 		/// <summary>
@@ -193,35 +202,28 @@
         {
 			byte[] Result = default(byte[]);
 			SetLength(ref Result, 2);
-			Result[0] = (byte)(Value >> 8);
-			Result[1] = (byte)(Value & 0xFF);
+			GetByteArrayFromWordBE(Value, Result, 0);
 			return Result;
 		}
 		
 		public static void GetByteArrayFromWordBE(ushort Value, byte[] Dest, int Position)
         {
-			if (Position >= 0 && Position < (Dest != null ? Dest.Length : 0) - 1)
-            {
-				Dest[Position + 0] = (byte)(Value >> 8);
-				Dest[Position + 1] = (byte)(Value & 0xFF);
-			}
-			else
-				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, (Dest != null ? Dest.Length : 0) - 2);
+			CheckIntegerFits(Dest, Position, 2);
+			Dest[Position + 0] = (byte)(Value >> 8);
+			Dest[Position + 1] = (byte)(Value & 0xFF);
 		}
 		
 		/// <summary>
 		/// Byte i holds bits 8*i to 8*i+7, so 0x11223344 becomes [0x44, 0x33, 0x22, 0x11]. The
-		/// high-to-low order of the assignments has no effect on the result.
+		/// in-place form below does the writing, and its high-to-low order has no effect on the
+		/// result.
 		/// </summary>
 		public static byte[] GetByteArrayFromDWordLE(uint Value)
         {
 			byte[] Result = default(byte[]);
 
 			SetLength(ref Result, 4);
-			Result[3] = (byte)((Value >> 24) & 0xFF);
-			Result[2] = (byte)((Value >> 16) & 0xFF);
-			Result[1] = (byte)((Value >> 8) & 0xFF);
-			Result[0] = (byte)((Value & 0xFF));
+			GetByteArrayFromDWordLE(Value, Result, 0);
 			return Result;
 		}
 		
@@ -229,15 +231,11 @@
         {
 			// Four bytes must fit, so Position may be at most Length - 4; an 8-byte Dest accepts 0
 			// to 4.
-			if (Position >= 0 && Position < (Dest != null ? Dest.Length : 0) - 3)
-            {
-				Dest[Position + 3] = (byte)((Value >> 24) & 0xFF);
-				Dest[Position + 2] = (byte)((Value >> 16) & 0xFF);
-				Dest[Position + 1] = (byte)((Value >> 8) & 0xFF);
-				Dest[Position + 0] = (byte)((Value & 0xFF));
-			}
-			else
-				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, (Dest != null ? Dest.Length : 0) - 4);
+			CheckIntegerFits(Dest, Position, 4);
+			Dest[Position + 3] = (byte)((Value >> 24) & 0xFF);
+			Dest[Position + 2] = (byte)((Value >> 16) & 0xFF);
+			Dest[Position + 1] = (byte)((Value >> 8) & 0xFF);
+			Dest[Position + 0] = (byte)((Value & 0xFF));
 		}
 		
 		/// <summary>
@@ -247,24 +245,17 @@
         {
 			byte[] Result = default(byte[]);
 			SetLength(ref Result, 4);
-			Result[0] = (byte)((Value >> 24) & 0xFF);
-			Result[1] = (byte)((Value >> 16) & 0xFF);
-			Result[2] = (byte)((Value >> 8) & 0xFF);
-			Result[3] = (byte)((Value & 0xFF)); 
+			GetByteArrayFromDWordBE(Value, Result, 0);
 			return Result;
 		}
 		
 		public static void GetByteArrayFromDWordBE(uint Value, byte[] Dest, int Position)
         {
-			if (Position >= 0 && Position < (Dest != null ? Dest.Length : 0) - 3)
-            {
-				Dest[Position + 0] = (byte)((Value >> 24) & 0xFF);
-				Dest[Position + 1] = (byte)((Value >> 16) & 0xFF);
-				Dest[Position + 2] = (byte)((Value >> 8) & 0xFF);
-				Dest[Position + 3] = (byte)((Value & 0xFF));
-			}
-			else
-				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, (Dest != null ? Dest.Length : 0) - 4);
+			CheckIntegerFits(Dest, Position, 4);
+			Dest[Position + 0] = (byte)((Value >> 24) & 0xFF);
+			Dest[Position + 1] = (byte)((Value >> 16) & 0xFF);
+			Dest[Position + 2] = (byte)((Value >> 8) & 0xFF);
+			Dest[Position + 3] = (byte)((Value & 0xFF));
 		}
 		
 		/// <summary>
@@ -276,33 +267,22 @@
         {
 			byte[] Result = default(byte[]);
 			SetLength(ref Result, 8);
-			Result[7] = (byte)((Value >> SB_SWS_C_6DE9C978) & 0xFF);
-			Result[6] = (byte)((Value >> SB_SWS_C_7977C858) & 0xFF);
-			Result[5] = (byte)((Value >> SB_SWS_C_6732027F) & 0xFF);
-			Result[4] = (byte)((Value >> 32) & 0xFF);
-			Result[3] = (byte)((Value >> 24) & 0xFF);
-			Result[2] = (byte)((Value >> 16) & 0xFF);
-			Result[1] = (byte)((Value >> 8) & 0xFF);
-			Result[0] = (byte)((Value & 0xFF));
+			GetByteArrayFromInt64LE(Value, Result, 0);
 			return Result;
 		}
 		
 		public static void GetByteArrayFromInt64LE(long Value, byte[] Dest, int Position)
         {
 			// All eight bytes must fit, so Position may be at most Length - 8.
-			if (Position >= 0 && Position < (Dest != null ? Dest.Length : 0) - 7)
-            {
-				Dest[Position + 7] = (byte)((Value >> SB_SWS_C_6DE9C978) & 0xFF);
-				Dest[Position + 6] = (byte)((Value >> SB_SWS_C_7977C858) & 0xFF);
-				Dest[Position + 5] = (byte)((Value >> SB_SWS_C_6732027F) & 0xFF);
-				Dest[Position + 4] = (byte)((Value >> 32) & 0xFF);
-				Dest[Position + 3] = (byte)((Value >> 24) & 0xFF);
-				Dest[Position + 2] = (byte)((Value >> 16) & 0xFF);
-				Dest[Position + 1] = (byte)((Value >> 8) & 0xFF);
-				Dest[Position + 0] = (byte)((Value & 0xFF));
-			}
-			else
-				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, (Dest != null ? Dest.Length : 0) - 8);
+			CheckIntegerFits(Dest, Position, 8);
+			Dest[Position + 7] = (byte)((Value >> SB_SWS_C_6DE9C978) & 0xFF);
+			Dest[Position + 6] = (byte)((Value >> SB_SWS_C_7977C858) & 0xFF);
+			Dest[Position + 5] = (byte)((Value >> SB_SWS_C_6732027F) & 0xFF);
+			Dest[Position + 4] = (byte)((Value >> 32) & 0xFF);
+			Dest[Position + 3] = (byte)((Value >> 24) & 0xFF);
+			Dest[Position + 2] = (byte)((Value >> 16) & 0xFF);
+			Dest[Position + 1] = (byte)((Value >> 8) & 0xFF);
+			Dest[Position + 0] = (byte)((Value & 0xFF));
 		}
 		
 		/// <summary>
@@ -313,32 +293,21 @@
         {
 			byte[] Result = default(byte[]);
 			SetLength(ref Result, 8);
-			Result[0] = (byte)((Value >> SB_SWS_C_6DE9C978) & 0xFF);
-			Result[1] = (byte)((Value >> SB_SWS_C_7977C858) & 0xFF);
-			Result[2] = (byte)((Value >> SB_SWS_C_6732027F) & 0xFF);
-			Result[3] = (byte)((Value >> 32) & 0xFF);
-			Result[4] = (byte)((Value >> 24) & 0xFF);
-			Result[5] = (byte)((Value >> 16) & 0xFF);
-			Result[6] = (byte)((Value >> 8) & 0xFF);
-			Result[7] = (byte)((Value & 0xFF));
+			GetByteArrayFromInt64BE(Value, Result, 0);
 			return Result;
 		}
 		
 		public static void GetByteArrayFromInt64BE(long Value, byte[] Dest, int Position)
         {
-			if (Position >= 0 && Position < (Dest != null ? Dest.Length : 0) - 7)
-            {
-				Dest[Position + 0] = (byte)((Value >> SB_SWS_C_6DE9C978) & 0xFF);
-				Dest[Position + 1] = (byte)((Value >> SB_SWS_C_7977C858) & 0xFF);
-				Dest[Position + 2] = (byte)((Value >> SB_SWS_C_6732027F) & 0xFF);
-				Dest[Position + 3] = (byte)((Value >> 32) & 0xFF);
-				Dest[Position + 4] = (byte)((Value >> 24) & 0xFF);
-				Dest[Position + 5] = (byte)((Value >> 16) & 0xFF);
-				Dest[Position + 6] = (byte)((Value >> 8) & 0xFF);
-				Dest[Position + 7] = (byte)((Value & 0xFF));
-			}
-			else
-				throw new SBBaseClasses.EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Position, (Dest != null ? Dest.Length : 0) - 8);
+			CheckIntegerFits(Dest, Position, 8);
+			Dest[Position + 0] = (byte)((Value >> SB_SWS_C_6DE9C978) & 0xFF);
+			Dest[Position + 1] = (byte)((Value >> SB_SWS_C_7977C858) & 0xFF);
+			Dest[Position + 2] = (byte)((Value >> SB_SWS_C_6732027F) & 0xFF);
+			Dest[Position + 3] = (byte)((Value >> 32) & 0xFF);
+			Dest[Position + 4] = (byte)((Value >> 24) & 0xFF);
+			Dest[Position + 5] = (byte)((Value >> 16) & 0xFF);
+			Dest[Position + 6] = (byte)((Value >> 8) & 0xFF);
+			Dest[Position + 7] = (byte)((Value & 0xFF));
 		}
 		
 		/// <summary>
